When a redeem code grants the same reward more than once, for example two money grants or the same item in two stacks, the reward popup lists each grant separately, so players have to add the counts up themselves. When a code grants nothing that can be listed, the popup opens anyway with nothing from that code in it. After a successful redemption, show each kind of reward once with its combined count: money, ingots, and each distinct item. Do not open the popup if the code gave nothing to list. The success tip should still appear either way.

The redeem handler walks res.rewardItems and turns every qualifying element into its own GUISingleDrop.DropItem. It looks at one reward at a time and never compares it with the others in the same response. Repetition in the response therefore goes straight into GUISingleDrop.dropItemList, and the player sees the way the server happened to split the grant instead of what the code was worth.

The second awkwardness sits right after the loop. CreateWindow<GUISingleDrop> is called unconditionally, and the comment there says outright that the window is created even when no reward qualified. A reward qualifies only if its type is 1, 2 or 3 and its rewardNum is above zero, so a response with an empty list, or with only zero counts, still opens a reward window to which this code has contributed nothing.

Two things have to be settled: what counts as the same reward, and where the combined entry goes. Money and ingots are each a single currency, so rewardType alone identifies them. Items are different, because type 3 covers every item and itemId tells them apart, so two type 3 rewards combine only when their itemId also matches. The entry takes the position of the first qualifying reward of its kind, which keeps the server's order for everything that does not repeat.

Take a response holding type 1 with count 100, type 3 with itemId 501 and count 2, type 1 with count 50, then type 3 with itemId 501 and count 3. The present loop adds four entries: money 100, item 501 with 2, money 50, item 501 with 3. With the new loop the first element looks ahead, finds the 50 and adds one money entry with 150. The second adds item 501 with 5. The third and fourth each find an earlier match and are skipped, so the list gains two entries.

Now take a response with a single type 1 reward whose count is 0. Today the type 1 block is passed over, nothing is added, and the window is created regardless. Under the new code nothing is added either, hasDrop stays false, and the window is not created. The center tip 22024 is shown before any of this, so the player still learns that the code was accepted.

The obvious alternative is to keep a reference to the money entry and to each item entry already added, and raise its num when a repeat turns up. I prefer not to, because it relies on DropItem being a reference type, and because it does not work for ingots at all: their entry has no num, only a string already formatted with the count. Knowing the total before the entry is built treats all three kinds the same way, and the ingot format string simply receives totalNum in place of the single count.

Another option is to collect totals into dictionaries first and build the entries in a second pass. That needs the item order tracked separately and fixes the numeric types in new declarations. Scanning the response from inside the loop avoids both. The running total is declared with var from reward.rewardNum, so it has the type that is assigned to num today. The scan is quadratic, but the reward list of one code is probably a handful of elements, so that cost does not matter.

Zero and negative counts need care, since the present conditions ignore them and the combined figure must ignore them too. The backward check only accepts an earlier reward whose rewardNum is above zero, otherwise a leading money reward of 0 would suppress a real one after it. The forward sum has the same condition, so a negative count cannot reduce the total. With counts 0 and then 80 for type 1, the first element fails its own rewardNum test, and the second finds no qualifying predecessor and is listed with 80, exactly as today.

Types outside 1 to 3 may also be found to repeat and be skipped, but they add nothing in either case, so the result for them does not change. A response without repeats also yields the same entries, with the same fields and in the same order, because totalNum is then just reward.rewardNum. The type numbers now matter both to the matching rule and to the three blocks, so I give them names next to the handler. A bare 3 in the middle of the matching condition would be hard to read. They are private constants, and the values compared with the response stay 1, 2 and 3.

The drop list is reached through the GUISingleDrop type, so other code can probably put entries in it as well. I compare only rewards within this response and leave existing entries alone, since merging into them would mix two sources. For the same reason the decision to open the window rests on a local flag and not on whether the list is empty. If something else leaves entries pending and a code gives nothing, the redemption no longer brings them up. Whether anything relies on that still has to be checked, but a redeem response is not a sensible trigger for it.

The rest of the handler keeps its order: the success tip first, then the drops, then the lookup of GUIInPutCodes. That lookup must stay outside the new condition, so that the input window is handled even when no reward window opens. The job and study screens use this receiver only for its level-up handling, which this does not touch, and the signature and the PacketHandler pairing are unaffected.

A test should pin down the entries added for a given reward list: repeated money gives one entry with the sum, repeated ingots give one text with the summed count, and the same itemId combines while different itemIds stay apart. It should also cover a zero count ahead of a positive one, a negative count beside a positive one, and a list without repeats keeping its order. Finally, an empty list and a list of only zero counts should show the tip and create no GUISingleDrop window.

@@ -153,6 +153,11 @@
 	#endregion
 
 	#region 兑换码
+	// Values of rewardType in the rewards of a redeem code response.
+	private const int REDEEM_REWARD_MONEY = 1;
+	private const int REDEEM_REWARD_INGOT = 2;
+	private const int REDEEM_REWARD_ITEM = 3;
+
 	[PacketHandler((int)PacketOpcode.C2GS_CODE_REDEEM_REQ, typeof(Code_Redeem_Res))]
 	public void ReceiveDuiHuanCodeResponse(Packet pak)
 	{
@@ -161,52 +166,95 @@
 		{
 			Globals.Instance.MGUIManager.ShowSimpleCenterTips(22024, 3);
 
-			// Each reward becomes a drop entry by its rewardType. Type 1 adds a money icon with
-			// the count, type 2 adds a text line with the count formatted into the ingot name, and
-			// type 3 adds an item icon keyed by itemId. Other types, and any rewardNum of zero or
-			// less, add nothing.
+			// Each kind of reward becomes one drop entry carrying its combined count. Money adds an
+			// icon with the count, ingots add a text line with the count formatted into the ingot
+			// name, and items add an icon keyed by itemId, one for each distinct itemId. Other
+			// types, and any rewardNum of zero or less, add nothing.
+			bool hasDrop = false;
+
 			for (int i = 0; i < res.rewardItems.Count; i++)
 			{
 				var reward = res.rewardItems[i];
 
-				if (reward.rewardType == 1 && reward.rewardNum > 0)
-				{
+				// A qualifying reward of the same kind earlier in the response has already been
+				// listed, and its count includes this one.
+				bool listedEarlier = false;
+
+				for (int j = 0; j < i; j++)
+				{
+					var earlier = res.rewardItems[j];
+
+					if (earlier.rewardNum > 0 && earlier.rewardType == reward.rewardType
+						&& (reward.rewardType != REDEEM_REWARD_ITEM || earlier.itemId == reward.itemId))
+					{
+						listedEarlier = true;
+						break;
+					}
+				}
+
+				if (listedEarlier)
+				{
+					continue;
+				}
+
+				// Later rewards of the same kind are added to the count shown for this one.
+				var totalNum = reward.rewardNum;
+
+				for (int j = i + 1; j < res.rewardItems.Count; j++)
+				{
+					var later = res.rewardItems[j];
+
+					if (later.rewardNum > 0 && later.rewardType == reward.rewardType
+						&& (reward.rewardType != REDEEM_REWARD_ITEM || later.itemId == reward.itemId))
+					{
+						totalNum += later.rewardNum;
+					}
+				}
+
+				if (reward.rewardType == REDEEM_REWARD_MONEY && reward.rewardNum > 0)
+				{
+					hasDrop = true;
 					GUISingleDrop.DropItem moneyItem = new GUISingleDrop.DropItem();
 					moneyItem.type = GUISingleDrop.ItemType.MONEY_ICON;
 					moneyItem.obj = GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.MONEY);
-					moneyItem.num = reward.rewardNum;
+					moneyItem.num = totalNum;
 					moneyItem.spritename = "IconMoney";
 					// The drop list is reached through the GUISingleDrop type rather than a window
 					// instance, so entries can be added before the window is created.
 					GUISingleDrop.dropItemList.Add(moneyItem);
 				}
 
-				if (reward.rewardType == 2 && reward.rewardNum > 0)
-				{
+				if (reward.rewardType == REDEEM_REWARD_INGOT && reward.rewardNum > 0)
+				{
+					hasDrop = true;
 					GUISingleDrop.DropItem ingotItem = new GUISingleDrop.DropItem();
 					ingotItem.type = GUISingleDrop.ItemType.ITEM_TEXT;
 					// The count is substituted into the format string returned for INGOT, so this
 					// entry is text only and sets no num.
-					ingotItem.obj = string.Format(GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.INGOT), reward.rewardNum);
+					ingotItem.obj = string.Format(GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.INGOT), totalNum);
 					GUISingleDrop.dropItemList.Add(ingotItem);
 				}
 
-				if (reward.rewardType == 3 && reward.rewardNum > 0)
-				{
+				if (reward.rewardType == REDEEM_REWARD_ITEM && reward.rewardNum > 0)
+				{
+					hasDrop = true;
 					GUISingleDrop.DropItem iconItem = new GUISingleDrop.DropItem();
 					iconItem.type = GUISingleDrop.ItemType.ITEM_ICON;
 					iconItem.obj = reward.itemId;
-					iconItem.num = reward.rewardNum;
+					iconItem.num = totalNum;
 					GUISingleDrop.dropItemList.Add(iconItem);
 				}
 			}
 
 			// The window is created after the loop, so every entry above is already in the list;
-			// it is still created when no reward qualified.
-			Globals.Instance.MGUIManager.CreateWindow<GUISingleDrop>((gui) =>
-			{
-				gui.UpdateData();
-			});
+			// it is not created when no reward qualified.
+			if (hasDrop)
+			{
+				Globals.Instance.MGUIManager.CreateWindow<GUISingleDrop>((gui) =>
+				{
+					gui.UpdateData();
+				});
+			}
 
 			GUIInPutCodes guiInPutCodes = Globals.Instance.MGUIManager.GetGUIWindow<GUIInPutCodes>();
 
